In the collection book, the shell detail panel shows one monster at a time. To look at the next or previous monster, a player has to close the panel, find the neighbouring cell in the grid and tap it. Browsing a long monster list this way is slow. The open panel should be able to step forward and backward through the monsters in grid order, wrapping at both ends and skipping inactive cells. The left and right arrow keys should do the same while the panel is open. Closing the panel should stop this browsing.

Today `ShowShellHint` receives an `NpcData`, activates the "ShellHint" child, plays its tweener and fills the picture, name, number and drop text. The only way in is `OnPanelClick`, which hit-tests the monster cells and passes the data of the first active cell under the click. The panel keeps no record of which cell it is showing. Nothing can move it to a neighbouring entry, so the player has to close it and tap again. `CloseShellHint` just deactivates the panel and plays the close sound. `Update` is empty.

To step through entries, the panel needs a position in `items_monster`. I will keep a private `shell_index`, which is -1 whenever no shell is shown. I could set it from `OnPanelClick`, since the loop there already has `i`. Instead I will work it out inside `ShowShellHint` by matching `items_monster[k].Id` against `nData.ID`. That way every route into the panel keeps the index correct, including the stepping code, which also goes through `ShowShellHint`. The signature stays the same, so nothing that calls it today changes. If the id matches no cell, the index stays -1 and stepping is disabled. The panel is drawn exactly as before.

The new public `ShowNextShell` and `ShowPrevShell` take no arguments, so a button in the scene can call them directly, just as the scene presumably calls `CloseShellHint` and `Close` now. Both hand off to one private stepping helper with a direction of +1 or -1. The helper walks away from the current index with wraparound and stops at the first cell whose `IsActive` is true. That is the same condition `OnPanelClick` uses before it opens a cell, so browsing only reaches entries that a tap could also reach. It then calls `ShowShellHint` with `DataTableManager.GetNpcData` on that cell's `Id`, the same call the click path makes. I leave out the `PlayerTweenScale` pulse on the cell, because the grid cell may be scrolled away behind the panel.

The wraparound uses `((shell_index + dir * step) % n + n) % n`, because C#'s `%` keeps the sign of the left operand. Take five monster cells, all active, with index 4 showing. Next gives (5 % 5 + 5) % 5 = 0, so it wraps to the first entry. Prev from index 0 gives (-1 % 5 + 5) % 5 = 4, so it wraps to the last. Now suppose index 1 is inactive and index 0 is showing. Next tries step 1 (index 1, skipped), then step 2, and lands on index 2. The loop runs for `step` from 1 up to `n - 1`, so it never comes back to the current entry. If no other cell is active, nothing changes. If `shell_index` is negative or the list is empty, the helper returns at once.

For the keyboard, `Update` uses `Input.GetKeyDown` with `KeyCode.LeftArrow` and `KeyCode.RightArrow`, both from UnityEngine, which the file already imports. It returns early while `shell_index` is negative, so the arrows do nothing unless the panel is showing a shell. `Update` only runs while the handbook object is active. `Close` deactivates that object, so the keys stop working when the whole book is shut.

`CloseShellHint` sets `shell_index` back to -1, so a closed panel cannot be stepped by key presses. `Close` does not touch the panel today, and I leave it that way. If the book is closed with the panel still up, the panel and the index both survive together and stay consistent when `Show` runs again. `InitIllas` runs once in `Awake` and `InitSize` only grows lists, so the indices into `items_monster` do not shift while the book exists.

Each step replays the panel tweener through `TransformUtil.PlayerTweener`, as a fresh open would. That is the existing look of opening a shell, and splitting drawing from animation is not worth it for this feature. The colour, "? ? ?" name and drop text all follow `Illa_Shells` exactly as before, so stepping onto an uncollected shell still shows a silhouette.

A test should open the panel on the last active monster and check that next wraps to the first active one. It should check that prev from the first wraps to the last, and that inactive cells are skipped in both directions. It should also check that after `CloseShellHint`, calling `ShowNextShell` does not reopen the panel.

@@ -33,6 +33,9 @@
 
 	public int page = 0;
 
+	// Index in items_monster of the shell shown in the ShellHint panel, or -1 when none is shown.
+	private int shell_index = -1;
+
 	void Awake() {
 		Inst = this;
 
@@ -40,7 +43,14 @@
 	}
 
 	void Update() {
-
+		if(shell_index < 0) {
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			ShowPrevShell();
+		} else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			ShowNextShell();
+		}
 	}
 
 	public void Show() {
@@ -204,6 +214,14 @@
 	}
 
 	public void ShowShellHint(NpcData nData) {
+		shell_index = -1;
+		for(int i = 0; i < items_monster.Count; ++i) {
+			if(items_monster[i].Id == nData.ID) {
+				shell_index = i;
+				break;
+			}
+		}
+
 		Transform trans = this.transform.Find("ShellHint");
 		TransformUtil.SetActive(trans, true);
 		TransformUtil.PlayerTweener(trans);
@@ -233,7 +251,32 @@
 		}
 	}
 
+	public void ShowNextShell() {
+		StepShell(1);
+	}
+
+	public void ShowPrevShell() {
+		StepShell(-1);
+	}
+
+	// Moves the ShellHint panel to the nearest active monster cell in the given direction,
+	// wrapping around both ends of the list.
+	private void StepShell(int dir) {
+		int n = items_monster.Count;
+		if(shell_index < 0 || n == 0) {
+			return;
+		}
+		for(int step = 1; step < n; ++step) {
+			int k = ((shell_index + dir * step) % n + n) % n;
+			if(items_monster[k].IsActive) {
+				ShowShellHint(DataTableManager.GetNpcData(items_monster[k].Id));
+				return;
+			}
+		}
+	}
+
 	public void CloseShellHint() {
+		shell_index = -1;
 		TransformUtil.SetActive(this.transform.Find("ShellHint"), false);
 		SoundManager.Inst.PlaySound("close");
 	}
